The battle-rule tests check target selection and healing only on the enemy's grids. The line-up's own grids are never tried, and neither are the first and last grid of a side, where a row limit could spill into the other side. Rules that hold only for the enemy would still pass. Both rules should be checked on both sides of the field, with the original enemy-side case kept. The row limits should also be pinned at each side's edge grids, where our last grid and the enemy's first are neighbouring indexes.

Two tests here exercise battle rules directly through the game's classes and place their units by raw grid index. `SkillAreaSelectsTargetsByRowAndByAirOrGround` builds a front unit at `m_Index = 7` and a back unit at `m_Index = 10`, which its comments call enemy grids 1 and 4. The heal helper `Healed` puts healer and target at `m_Index = 7` and `8`, enemy grids 1 and 2. The target test's own header says the row limits are "front grids 0-2, back 3-5 of each side". Yet only one side is ever built.

The battle tests earlier in the file show a line-up of six places, with `heroIds` of length six and hero 1 going out on grid 3. Together with enemy grid 1 being index 7, that makes the line-up's grids indexes 0-5 and the enemy's 6-11. A row rule that reads the raw index instead of the grid within the side would pass today's checks and misjudge units of ours. So would a heal that assumes its side. Such a rule might test `m_Index < 9` for the front row, for instance. Nothing in the file would catch it.

The present checks also stop short of the edges. Grids 1 and 4 sit in the middle of their rows. The places where an off-by-one or a side mix-up shows are grids 0, 2, 3 and 5. The sharpest of these is the pair of our grid 5 and the enemy's grid 0, which are the neighbouring indexes 5 and 6.

I will add a small helper that makes a unit from a side and a grid on that side, plus two constants for where each side's indexes start: 0 for the line-up and 6 for the enemy. With these, the two rule tests can run once per side. I keep this to xUnit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. Attribute arguments must be constants, so the side offsets are `const int` fields. They can sit at the end of the class next to the other helpers, because C# lets an attribute refer to a constant declared further down.

I considered leaving the `[Fact]`s alone and adding separate line-up copies of each test. That would duplicate two whole bodies and let them drift apart. Another option was a loop over both sides inside one fact, but that reports a failure without saying which side broke. A theory runs each side as its own case and names it. The helper also replaces the magic 7, 8 and 10 with a grid the reader can check against the row comments.

For the enemy side the new cases give exactly what the tests check today. `At(EnemySide, 1)` is index 7, `At(EnemySide, 4)` is 10, and `Healed` places units at `At(side, 1)` and `At(side, 2)`, which are 7 and 8. The old checks therefore survive unchanged as the `EnemySide` case, and nothing is loosened. I list `EnemySide` first in the `InlineData` so the original case leads. For the line-up side the same calls give indexes 1, 4 and 1, 2.

The heal expectations do not depend on the side. Mend at level 2 on a friend at 400 of 1000 gives 400 + 50 + 10 + 600 / 5 = 580. A friend at 990 is capped at 1000. So both asserts keep their numbers and only pass `side` through to `Healed`. Whether `SkillContext.Init` and `InitArea(0)` behave the same for a healer on index 1 is exactly what the new case asks. It probably does, since the test calls `DoSimpleEffect` on the friend directly instead of relying on area selection. `Battle.s_isAutoToEnd` is still set and reset around both calls inside the same `try`/`finally`, so the static flag cannot leak from either case.

In the target test I keep every existing assertion and add checks at the edge grids 0, 2, 3 and 5 of the same side. `frontOnly` (`SKillRange.QIAN`) must accept grids 0 and 2 and refuse 3 and 5. `backOnly` (`SKillRange.HOU`) must do the reverse. On `any`, grid 0 must be on the near row and grid 5 must not. Grid 5 must be on the far row. That last check follows from the existing comment that a front grid is not on the far row, which makes the far row the back row. For the line-up side these units are indexes 0, 2, 3 and 5. For the enemy they are 6, 8, 9 and 11.

Across the two cases, index 5 must be back and index 6 must be front. A rule that counted rows over the whole index range would get one of these wrong. This is why the edge checks serve the same purpose as the side parameter: they pin where one side's rows end and the other's begin.

The air/ground check at the end needs no change of its own. The `front` it uses now comes from the side, so it asserts that a ground unit on either side is refused by an `AIR`-only area.

A few things stay as they are. The test method names remain the same, so any filter by name still finds them. `OwnJaina` is untouched, and it is the only member other code calls. The played battle tests, the attack-type table test, the buff test and the passive test do not involve grid sides and are left alone. I also update the comments that speak of "indexes 7 and 8 are enemy grids" and of checking one side, so they describe the side-and-grid form.

What the new cases pin down is that row limits, near/far rows, the air filter and healing are a side's own rules. They must give the same answer for grid N of the line-up as for grid N of the enemy, right up to each side's first and last grid. If a case fails on `OurSide` but passes on `EnemySide`, the rule is reading the raw index and not the grid.

@@ -279,9 +279,12 @@
     }
 
     // Healing: skill_config's 1003 Mend gives a friend 50, +10 a level above the first, and a fifth of the health it has
-    // lost; the game adds it to the friend's health, never past its maximum.
-    [Fact]
-    public void HealSkillRestoresTheConfigAmountUpToTheMaximum()
+    // lost; the game adds it to the friend's health, never past its maximum. It is checked on both sides of the field,
+    // the enemy's grids and the line-up's own, with the same amounts.
+    [Theory]
+    [InlineData(EnemySide)]
+    [InlineData(OurSide)]
+    public void HealSkillRestoresTheConfigAmountUpToTheMaximum(int side)
     {
         SkillDataManager.Instance().Init((UnityEngine.TextAsset)UnityEngine.Resources.Load("Data/LogicData/skill_config"));
         ActiveSkill mend = new ActiveSkill();
@@ -291,8 +294,8 @@
         Battle.s_isAutoToEnd = true;                                          // no battle screen to show the number on
         try
         {
-            Assert.Equal(580, Healed(mend, 400));                             // 400 + 50 + 10 + 600 / 5
-            Assert.Equal(1000, Healed(mend, 990));                            // 62 more would pass the maximum
+            Assert.Equal(580, Healed(mend, 400, side));                       // 400 + 50 + 10 + 600 / 5
+            Assert.Equal(1000, Healed(mend, 990, side));                      // 62 more would pass the maximum
         }
         finally
         {
@@ -302,12 +305,12 @@
         }
     }
 
-    static int Healed(ActiveSkill mend, int hp)
-    {
-        // Indexes 7 and 8 are enemy grids 1 and 2 (see the grid comments below), so healer and
-        // target stand on one side.
-        ActorControler healer = new ActorControler { m_Index = 7 };
-        ActorControler friend = new ActorControler { m_Index = 8 };
+    static int Healed(ActiveSkill mend, int hp, int side)
+    {
+        // Healer and target stand on grids 1 and 2 of the same side: indexes 7 and 8 for the
+        // enemy, 1 and 2 for the line-up (see At below).
+        ActorControler healer = At(side, 1);
+        ActorControler friend = At(side, 2);
         friend.m_Info.SetMaxHp(1000);
         friend.m_Info.SetCurHp(hp);
         SkillContext context = new SkillContext();
@@ -322,11 +325,15 @@
     }
 
     // Target selection: a skill area's row limits (front grids 0-2, back 3-5 of each side) and its air/ground targets.
-    [Fact]
-    public void SkillAreaSelectsTargetsByRowAndByAirOrGround()
-    {
-        ActorControler front = new ActorControler { m_Index = 7 };   // enemy grid 1
-        ActorControler back = new ActorControler { m_Index = 10 };   // enemy grid 4
+    // The rows are a side's own, so they are checked on the line-up's grids as well as the enemy's, up to each side's
+    // first and last grid.
+    [Theory]
+    [InlineData(EnemySide)]
+    [InlineData(OurSide)]
+    public void SkillAreaSelectsTargetsByRowAndByAirOrGround(int side)
+    {
+        ActorControler front = At(side, 1);   // index 7 for the enemy, 1 for the line-up
+        ActorControler back = At(side, 4);    // index 10 for the enemy, 4 for the line-up
 
         SkillArea any = new SkillArea();
         Assert.True(SkillContext.isActorSuit(any, SkillScope.Single, front));
@@ -344,6 +351,22 @@
         Assert.True(SkillContext.isActorSuit(any, SkillScope.NearRow, front));
         // The back grid is not on the near row.
         Assert.False(SkillContext.isActorSuit(any, SkillScope.NearRow, back));
+
+        // The row bounds of the side: grids 0 and 2 close its front row, 3 and 5 its back row. Our grid 5 and the
+        // enemy's grid 0 are neighbouring indexes (5 and 6), so these also show that one side's rows do not run into
+        // the other's.
+        ActorControler first = At(side, 0), lastFront = At(side, 2), firstBack = At(side, 3), last = At(side, 5);
+        Assert.True(SkillContext.isActorSuit(frontOnly, SkillScope.Single, first));
+        Assert.True(SkillContext.isActorSuit(frontOnly, SkillScope.Single, lastFront));
+        Assert.False(SkillContext.isActorSuit(frontOnly, SkillScope.Single, firstBack));
+        Assert.False(SkillContext.isActorSuit(frontOnly, SkillScope.Single, last));
+        Assert.False(SkillContext.isActorSuit(backOnly, SkillScope.Single, first));
+        Assert.False(SkillContext.isActorSuit(backOnly, SkillScope.Single, lastFront));
+        Assert.True(SkillContext.isActorSuit(backOnly, SkillScope.Single, firstBack));
+        Assert.True(SkillContext.isActorSuit(backOnly, SkillScope.Single, last));
+        Assert.True(SkillContext.isActorSuit(any, SkillScope.NearRow, first));
+        Assert.False(SkillContext.isActorSuit(any, SkillScope.NearRow, last));
+        Assert.True(SkillContext.isActorSuit(any, SkillScope.FarRow, last));
 
         SkillArea airOnly = new SkillArea { m_TargetAirType = SKillTargetType.AIR };
         Assert.False(SkillContext.isActorSuit(airOnly, SkillScope.Single, front));   // a ground unit
@@ -385,4 +408,17 @@
         passive.Init();
         return passive;
     }
+
+    // Where each side's grid indexes start: the line-up's own grids are indexes 0-5 and the enemy's 6-11, each with its
+    // front row on grids 0-2 and its back row on 3-5 (so enemy grid 1 is index 7).
+    const int OurSide = 0;
+    const int EnemySide = 6;
+
+    /// <summary>
+    /// A unit standing on the given grid (0-5) of the side whose indexes start at side.
+    /// </summary>
+    static ActorControler At(int side, int grid)
+    {
+        return new ActorControler { m_Index = side + grid };
+    }
 }
